Saved searches and their published-condition part each carry their own copy of the steps that turn a record into a row, a row into text, and back again. The published-condition type even has two separate serializers built for it, so a change to the conversion has to be made in several places and can easily miss one. Please bring this down to a single implementation that both kinds of record share. Existing public members, the stored text, and how null or empty values are treated must all stay exactly as they are today.

SavedSearch and PublishedConditionInfo do the same job on two record types. Each holds a static serializer built for its own type, each has a Serialize that hands itself to that serializer, and each has a static Deserialize that returns null for a null row and otherwise casts what the serializer gives back. Only the type name differs between the two copies.

The text form repeats the pattern again. DeserializeFromString creates an empty row, fills it with LoadConditionRow and deserializes it. The setter of PublishedSavedSearch does the same three steps for the nested info, and its getter mirrors SerializeToString by serializing and then calling FormatConditionRow. So the route between record and text is written out twice in each direction, once as methods and once inside a property.

The oddest result is that PublishedConditionInfo has two serializers. One is its own private field, and the other is publishedInfoSerializer in SavedSearch, which exists because the property cannot reach the private one. The comment on the first even points out that it is a separate instance built for the same type. Nothing in these lines gives the two different settings, so the second one brings no benefit.

This matters because the two paths have to agree. A published condition is written through the property's text, and the same type can also be turned into a row through its own Serialize. If someone later adjusts how the row is built or read, perhaps by adding a step before LoadConditionRow, they have to find every copy. Missing one would leave the nested record following different rules from the outer one.

I want one small internal generic class, SavedSearchRecordConverter, parameterised by the record type. It owns the serializer for that type and offers four operations: record to row, row to record, record to text and text to record. A static field in a generic class exists once per closed type, so SavedSearch and PublishedConditionInfo each get exactly one serializer without a dictionary or any registration. The class constraint on the type parameter lets the row-to-record method return null.

A smaller option would be to let the property call PublishedConditionInfo.Serialize and Deserialize and drop publishedInfoSerializer. That removes the extra instance, but the null check, the cast and the row-loading steps would still exist twice. A common base class would also work, but it would change the inheritance of two public types, and the static Deserialize methods would still need to know their concrete type. A generic helper leaves the public shape alone.

Null rows are handled the same way as before. Both Deserialize methods currently return null when data is null and never touch the serializer, and FromRow makes the same check before its cast. FromText goes through FromRow too, where the check is simply never true because the row has just been created. The property setter has no such check today, and for the same reason it gains no new outcome.

Null and empty text need more care, because the two text paths differ on purpose. The setter treats null or empty text as clearing the info, while DeserializeFromString passes whatever it receives straight to LoadConditionRow. If I moved the empty check into FromText, DeserializeFromString would begin returning null for an empty string, which is a different result. The check therefore stays in the property, and FromText forwards its argument untouched. The getter likewise keeps its own null check, so ToText is only asked to format an info that exists.

Take PublishedSavedSearch set to an empty string. Today the first branch runs, PublishedConditionInfo becomes null, and reading the property back gives null. With the conditional expression, string.IsNullOrEmpty is true, the same null is assigned, and the getter again returns null. With non-empty text, both versions create a row, load the text into it, deserialize it and assign the resulting info. The only difference is which object holds the serializer.

For the outer record, take a search named "Open orders" on data source "CUSTOMER_ORDER". At present SerializeToString builds a row through the static serializer and formats it, and DeserializeFromString loads that text and returns a search with the same two values. Through the converter, the row comes from a serializer built for the same type and goes to the same FormatConditionRow, so the text should be identical and the loaded search should again carry "Open orders" and "CUSTOMER_ORDER". Text that is already stored is read by the same LoadConditionRow call, so no saved data needs converting.

One detail does shift: when the serializers are created. They are now static fields of the converter rather than of the record classes, so the one for PublishedConditionInfo no longer has to be built along with SavedSearch's static state. The runtime still initialises each closed type only once, even with several threads. If a serializer's constructor threw, the type named in the initialisation exception would differ, but that would be a programming fault in the record definition and not something a caller handles.

Sharing a single serializer for the published type should not introduce a new threading concern. Both present instances are already static and so already serve every caller in the process, which means the serializer has to cope with shared use today. I am assuming it keeps no per-call state that a nested call could disturb. Serializing a SavedSearch probably reads PublishedSavedSearch along the way, but that read uses the serializer for a different closed type, just as it uses a different instance now.

Callers need no changes. ElredorNavigatorEntry calls SavedSearch.Deserialize with a row and then reads Condition and Process from the result, and an existing test round-trips a search through SerializeToString and DeserializeFromString. Both keep the same signatures and return types. The converter is internal, so it adds nothing to the public surface. The opening comment describes the conversion in terms of a serializer and the two row functions, so it has to say where that work now lives, and the remark about a separate serializer instance goes away together with that instance.

The existing round trip already covers the outer record. What I would pin down beside it is the nested part: a search with a PublishedConditionInfo should come back from text with an info holding the same values, and one without it should come back with null. Setting PublishedSavedSearch to null and to an empty string should each clear an info that was there before. Finally, both Deserialize methods should return null for a null row. Together those cases cover the checks that a careless merge of the two paths would be most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Stores a named saved search as a flat record of string, bool and enum properties, plus a nested
- * published-condition record. Both kinds of record become an ElredorDataRow through an
- * ElredorRecordSerializer built for their type. A row is turned into a string and back with
- * ElredorDataRow.FormatConditionRow and LoadConditionRow. The nested PublishedConditionInfo is
+ * published-condition record. SavedSearchRecordConverter turns both kinds of record into an
+ * ElredorDataRow or a string and back, using one ElredorRecordSerializer per record type and the
+ * condition-row format of ElredorDataRow. The nested PublishedConditionInfo is
  * kept inside SavedSearch as one string property, PublishedSavedSearch, so it goes through the
  * same record path. The search condition is stored as a Base64 string and is rebuilt on demand.
  * Equality, ordering and hashing use Name only.
@@ -19,12 +19,6 @@
     /// </summary>
     public class SavedSearch : IComparable
     {
-        /// <summary>
-        /// One serializer per type, created once and shared by every Serialize and Deserialize
-        /// call.
-        /// </summary>
-        private static ElredorRecordSerializer serializer = new ElredorRecordSerializer(typeof(SavedSearch));
-
         public static string GlobalSavedSearchSuffix
         {
             get { return Resources.GlobalSavedSearchSuffix; }
@@ -36,9 +30,7 @@
         /// </summary>
         public static SavedSearch DeserializeFromString(string str)
         {
-            ElredorDataRow data = new ElredorDataRow();
-            ElredorDataRow.LoadConditionRow(str, data);
-            return Deserialize(data);
+            return SavedSearchRecordConverter<SavedSearch>.FromText(str);
         }
 
         /// <summary>
@@ -46,12 +38,7 @@
         /// </summary>
         public static SavedSearch Deserialize(ElredorDataRow data)
         {
-            if (data == null)
-            {
-                return null;
-            }
-
-            return (SavedSearch)serializer.Deserialize(data);
+            return SavedSearchRecordConverter<SavedSearch>.FromRow(data);
         }
 
         public SavedSearch()
@@ -79,13 +66,12 @@
 
         public ElredorDataRow Serialize()
         {
-            return serializer.Serialize(this);
+            return SavedSearchRecordConverter<SavedSearch>.ToRow(this);
         }
 
         public string SerializeToString()
         {
-            ElredorDataRow data = Serialize();
-            return ElredorDataRow.FormatConditionRow(data);
+            return SavedSearchRecordConverter<SavedSearch>.ToText(this);
         }
 
         /// <summary>
@@ -138,28 +124,17 @@
         public string PublishedSavedSearch {
                 get
                 {
-                    if (PublishedConditionInfo == null)
-                    {
-                        return null;
-                    }
-                    return ElredorDataRow.FormatConditionRow(publishedInfoSerializer.Serialize(PublishedConditionInfo));
+                    return PublishedConditionInfo == null
+                        ? null
+                        : SavedSearchRecordConverter<PublishedConditionInfo>.ToText(PublishedConditionInfo);
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        PublishedConditionInfo = null;
-                    }
-                    else
-                    {
-                        ElredorDataRow data = new ElredorDataRow();
-                        ElredorDataRow.LoadConditionRow(value, data);
-                        PublishedConditionInfo = (PublishedConditionInfo)publishedInfoSerializer.Deserialize(data);
-                    }
+                    PublishedConditionInfo = string.IsNullOrEmpty(value)
+                        ? null
+                        : SavedSearchRecordConverter<PublishedConditionInfo>.FromText(value);
                 }
             }
-
-        private static ElredorRecordSerializer publishedInfoSerializer = new ElredorRecordSerializer(typeof(PublishedConditionInfo));
 
         /// <summary>
         /// Not marked for the record serializer itself; it is persisted only through
@@ -275,26 +250,50 @@
         [ElredorRecordSerializable]
         public PublishedConditionType PublishedConditionType { get; set; }
 
-        /// <summary>
-        /// A separate instance from SavedSearch.publishedInfoSerializer, built for the same type.
-        /// </summary>
-        private static ElredorRecordSerializer serializer = new ElredorRecordSerializer(typeof(PublishedConditionInfo));
-
         public ElredorDataRow Serialize()
         {
-            return serializer.Serialize(this);
+            return SavedSearchRecordConverter<PublishedConditionInfo>.ToRow(this);
         }
 
         public static PublishedConditionInfo Deserialize(ElredorDataRow data)
         {
-            if (data == null)
-            {
-                return null;
-            }
-
-            return (PublishedConditionInfo)serializer.Deserialize(data);
-        }
-
+            return SavedSearchRecordConverter<PublishedConditionInfo>.FromRow(data);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a record into a row or a string and back. The serializer is created once per record
+    /// type and shared by every call for that type.
+    /// </summary>
+    internal static class SavedSearchRecordConverter<T> where T : class
+    {
+        private static readonly ElredorRecordSerializer serializer = new ElredorRecordSerializer(typeof(T));
+
+        public static ElredorDataRow ToRow(T record)
+        {
+            return serializer.Serialize(record);
+        }
+
+        /// <summary>
+        /// A null row yields null instead of reaching the serializer.
+        /// </summary>
+        public static T FromRow(ElredorDataRow data)
+        {
+            return data == null ? null : (T)serializer.Deserialize(data);
+        }
+
+        public static string ToText(T record)
+        {
+            return ElredorDataRow.FormatConditionRow(ToRow(record));
+        }
+
+        public static T FromText(string text)
+        {
+            ElredorDataRow data = new ElredorDataRow();
+            ElredorDataRow.LoadConditionRow(text, data);
+            return FromRow(data);
+        }
     }
 
 
